The pool breaks when one of its instances is destroyed elsewhere, for example by a scene script or on a parent's destruction. GetPools can hand out a dead idle instance and then fail on it. CleanPools and DestroyPools also fail part-way when they reach a dead entry. The pool should quietly drop such instances instead.

GetPools takes the first entry of idles[key] whenever that list is non-empty. It never checks that the entry is still alive. If that object was destroyed while idle, the Transform is already in pools[key] when trans.SetParent(poolsTs) throws a MissingReferenceException. The caller gets nothing and the dead reference stays tracked. CleanPools has the same weakness when it re-parents each handed-out instance. A dead entry throws there too, so the loop stops before pools is replaced. In DestroyPools, reading trans.gameObject on a destroyed Transform throws as well, which leaves both dictionaries half-processed. PutIdles already copes, because its item != null test uses Unity's overloaded equality, and that test is false for destroyed objects.

The fix uses that same check. In GetPools I loop over the idle list and discard entries until I find a live one or the list is empty. I instantiate from the prefab only if nothing live remains, so the comment about the prefab stays true. In CleanPools a dead entry is skipped rather than moved into idles, so it cannot come back later. In DestroyPools a dead entry is skipped, because it is already gone. I could purge dead entries up front in a separate sweep, but that means extra passes over every list. Skipping them where they are met is cheaper and keeps the existing order of reuse.

Example: idles["bullet"] holds [A, B] and A was destroyed. Today GetPools("bullet", prefab) removes A, adds it to pools["bullet"] and throws on SetParent. With the new lines, A is dropped, B is returned active under poolsTs, and idles["bullet"] ends up empty. If idles["bullet"] holds only a destroyed A, a fresh instance comes from the prefab. Live instances behave exactly as before, and the return values and parenting do not change.

A test should destroy an idle instance and then call GetPools, expecting a live object and no exception. It should destroy a handed-out instance and then call CleanPools, expecting idles to omit it. It should also run DestroyPools with dead entries in both dictionaries.

@@ -24,13 +24,18 @@
 
     public Transform GetPools(string key , Transform prefab)
     {
-        Transform trans;
-        if (idles.ContainsKey(key) && idles[key].Count > 0)
+        Transform trans = null;
+        if (idles.ContainsKey(key))
         {
-            trans = idles[key][0];
-            idles[key].RemoveAt(0);
+            // Instances destroyed outside the pool compare equal to null; drop them instead of
+            // handing them out.
+            while (trans == null && idles[key].Count > 0)
+            {
+                trans = idles[key][0];
+                idles[key].RemoveAt(0);
+            }
         }
-        else
+        if (trans == null)
         {
             // The prefab is used only when the key has no idle instance, so a different prefab
             // under the same key still gets a reused object.
@@ -77,6 +82,10 @@
             }
             foreach (var trans in item.Value)
             {
+                if (trans == null)
+                {
+                    continue;
+                }
                 idles[item.Key].Add(trans);
                 trans.SetParent(idlesTs);
                 UtilsGameObject.SetActive(trans, false);
@@ -89,18 +98,25 @@
 
     public void DestroyPools()
     {
+        // Entries already destroyed elsewhere are skipped.
         foreach (var item in pools)
         {
             foreach (var trans in item.Value)
             {
-                GameObject.Destroy(trans.gameObject);
+                if (trans != null)
+                {
+                    GameObject.Destroy(trans.gameObject);
+                }
             }
         }
         foreach (var item in idles)
         {
             foreach (var trans in item.Value)
             {
-                GameObject.Destroy(trans.gameObject);
+                if (trans != null)
+                {
+                    GameObject.Destroy(trans.gameObject);
+                }
             }
         }
         pools = new Dictionary<string, List<Transform>>();
